The pause conditions say in words when the application should wait before it closes: never, on errors, or on warnings and errors. Nothing here turns a chosen condition and the way a run ended into a yes or no, so any code that honours the setting has to restate those rules itself.

Please let callers describe how a run ended, also from its error and warning counts, and ask whether the chosen condition calls for a pause. Errors outrank warnings, and an unknown condition or outcome must not pause. Existing values and results stay as they are.

The pause conditions are plain integers with their meaning kept in documentation comments. ON_ERROR is 1 and is described as pausing on error termination; ON_WARNING is 2 and is described as pausing on warning or error termination. The only check near them that works on a condition is isValid, which says whether a number is one of the three constants. That tells a caller that a setting is legal, but not what the setting means for a run that has just finished.

The consequence is that the rule exists only as prose. Whoever ends the application has to read the comments and write the comparison by hand, and probably does so wherever a pause is considered. I want the rule stated once, in code, beside the constants it belongs to, because this class is where the meaning of the values is defined.

There is a trap in the numbers that makes the hand-written version easy to get wrong. The values look like a scale, but they do not rise with the severity of the outcome. ON_WARNING is the larger number, yet it is the more sensitive setting: it pauses in every case where ON_ERROR does, and for warnings too. Someone who has a severity where errors rank highest and writes "pause if severity is at least the condition" gets a wrong result. With severity 1 for warnings and 2 for errors, a run with only warnings under ON_ERROR gives 1 >= 1 and pauses, although the setting asks for a pause on errors only.

So the decision needs two separate ideas: the condition that was chosen and the outcome that occurred. I add three outcome constants, ENDED_CLEAN, ENDED_WITH_WARNINGS and ENDED_WITH_ERRORS, with the values 0, 1 and 2. They share a numeric range with the conditions, which is a small risk of confusion, so the comment above them says that they are not interchangeable, and the summary of isValid says that it covers pause conditions only. An enum would separate them more strictly, but the conditions are int constants and isValid takes an int, so ints fit the class better.

The new shouldPause takes the condition first and the outcome second and switches on the condition. ON_ERROR answers true only for ENDED_WITH_ERRORS. ON_WARNING answers true for ENDED_WITH_WARNINGS and for ENDED_WITH_ERRORS. Everything else, NEVER included, answers false. I prefer equality tests to ordering tests here precisely because of the trap above: each line then reads like the sentence in the matching constant's documentation. I considered passing two booleans for errors and warnings instead, but two adjacent flags are easily swapped at a call site, and a named outcome is not.

A caller at the end of a run probably has counts rather than a ready outcome, so getTermination turns a number of errors and a number of warnings into one of the three constants. Errors are tested first, so a single error beside many warnings is still an error termination. Only counts above zero matter; a zero or negative count is treated as nothing having happened. Keeping this apart from shouldPause lets a caller that already knows the outcome skip the counting.

Two concrete cases show the difference. Take the condition ON_ERROR and a run with 0 errors and 3 warnings. Today isValid(1) returns true and that is all these lines can say; the caller must work out the rest. With the new methods, getTermination(0, 3) gives ENDED_WITH_WARNINGS, which is 1, and shouldPause(1, 1) gives false. Change the condition to ON_WARNING and shouldPause(2, 1) gives true. With 1 error and 3 warnings the outcome is 2, and both conditions answer true.

Values outside the known range need a defined answer. For a condition such as 7, isValid returns false today, and shouldPause also returns false rather than throwing. This code is meant to run while the application is terminating, possibly after a failure, and an exception at that point could hide the error that ended the run. Not pausing is also the gentler mistake, since an unattended export would otherwise wait for someone to respond. An unknown outcome matches none of the equality tests and so gives false as well. A caller that wants to reject a bad setting can still ask isValid first.

The documentation needs a little care alongside this. The comment on ON_ERROR does not say what happens when there are only warnings, and that is exactly the case where it differs from ON_WARNING, so I spell it out. The class summary speaks only of options and should now mention the decision too. The condition constants keep their values, the body of isValid stays as it is, and nothing that exists changes its signature, so present callers are unaffected. Whether the code that ends the application should move over to the new method still has to be checked there.

A test should pin the whole table of three conditions against three outcomes, nine answers of which exactly three are true: ON_ERROR with errors, ON_WARNING with warnings, and ON_WARNING with errors. It should add an unknown condition such as -1 or 3 together with ENDED_WITH_ERRORS, and an unknown outcome with ON_WARNING, all expecting false. For getTermination the useful cases are 0 and 0, 0 and 1, 1 and 0, and 1 and 5, the last one proving that errors outrank warnings.

@@ -5,7 +5,8 @@
 namespace com.hp.ifc.rep.exportConfig
 {
   /// <summary>
-  /// Options for the behaviors the application should have at terminating.
+  /// Options for the behaviors the application should have at terminating,
+  /// and the decision whether a termination calls for a pause under an option.
   /// </summary>
   /// <seealso cref="com.hp.ifc.util.AppException"/>
   /// 
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Behavior AppPauseOnError indicates the application should
-    ///	pause on error termination.
+    ///	pause on error termination. Warnings alone do not cause a pause.
     /// </summary>
     public const int ON_ERROR = 1;
 
@@ -26,6 +27,24 @@
     ///	pause on warning or error termination.
     /// </summary>
     public const int ON_WARNING = 2;
+
+    // The ENDED_ values tell how a run ended. They are not pause conditions and must not be
+    // compared with them by size.
+
+    /// <summary>
+    /// Termination without errors or warnings.
+    /// </summary>
+    public const int ENDED_CLEAN = 0;
+
+    /// <summary>
+    /// Termination with warnings, but without errors.
+    /// </summary>
+    public const int ENDED_WITH_WARNINGS = 1;
+
+    /// <summary>
+    /// Termination with errors, with or without warnings.
+    /// </summary>
+    public const int ENDED_WITH_ERRORS = 2;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string toString(int i)
@@ -58,7 +77,22 @@
     }
 
     /// <summary>
-    /// Determines if the condition valid.
+    /// Get the termination outcome from the errors and warnings of a run.
+    /// </summary>
+    /// <returns>ENDED_CLEAN, ENDED_WITH_WARNINGS or ENDED_WITH_ERRORS</returns>
+    /// <param name="errors">The number of errors</param>
+    /// <param name="warnings">The number of warnings</param>
+    /// 
+    public static int getTermination(int errors, int warnings)
+    {
+      // A single error outranks any number of warnings.
+      if (errors > 0)
+        return ENDED_WITH_ERRORS;
+      return warnings > 0 ? ENDED_WITH_WARNINGS : ENDED_CLEAN;
+    }
+
+    /// <summary>
+    /// Determines if the pause condition is valid. Not meant for the ENDED_ values.
     /// </summary>
     /// <returns>
     /// TRUE	the condition is valid, FALSE otherwise
@@ -69,6 +103,29 @@
     {
       // Accepts exactly the three constants NEVER, ON_ERROR and ON_WARNING.
       return i >= 0 && i <= 2;
+    }
+
+    /// <summary>
+    /// Determines if the application should pause for a termination outcome.
+    /// </summary>
+    /// <returns>
+    /// TRUE	the application should pause, FALSE otherwise
+    /// </returns>
+    /// <param name="condition">The pause condition</param>
+    /// <param name="termination">The termination outcome, one of the ENDED_ values</param>
+    /// 
+    public static bool shouldPause(int condition, int termination)
+    {
+      switch (condition)
+      {
+        case ON_ERROR:
+          return termination == ENDED_WITH_ERRORS;
+        case ON_WARNING:
+          return termination == ENDED_WITH_WARNINGS || termination == ENDED_WITH_ERRORS;
+        default:
+          // NEVER, and unknown conditions, which must not hold up a terminating application.
+          return false;
+      }
     }
 
     /// <summary>
